In the user level-up popup, the collected reward can differ from what the player earned. Collect pays at once even while a rewarded ad is still running, so the factor from that ad is lost. A second tap on collect also confirms the level-up again.

Collecting during an ad should wait for its outcome. If the ad succeeds, pay the multiplied reward and close. If it is cancelled or fails, keep the popup open with the reward unchanged. While waiting, offer no further ad. One popup must confirm only one level-up.

The popup has two buttons that act on the same amount. Multiply leads to WatchAd, and a successful ad multiplies m_Reward. Collect leads straight to ConfirmLevelUp, which passes m_Reward to the user management controller, saves and closes. WatchAd returns early when m_AdsService.AdsInProcess is true, but ConfirmLevelUp has no check of any kind. The two paths know nothing of each other, and that is the cause of the problem.

Take a base reward of 100 and a first factor of 2. The player starts the ad, and a tap on collect gets through before the success callback runs. Today ConfirmLevelUp pays 100 immediately. When OnWatchedAdSuccess runs afterwards, it raises m_Reward to 200 and m_TotalRewardMultiplier to 2, but nothing pays the difference. The player has watched the ad and received the plain reward. A fullscreen ad probably covers the button most of the time, but the moments just before it appears and just before its callback are still open.

The second gap is simpler. Nothing records that the level-up is already confirmed, so two quick taps on collect run the whole method twice if the popup is still accepting clicks while it closes. With a reward of 100, that means two calls to ConfirmLevelUp with 100 each, two popup events and two saves. I have to assume that each call raises the level, since that is what the name says.

Both gaps come down to one missing fact: where the payout stands. I want three stages. In the open stage the player can still watch or collect. In the second, collect has been requested and an ad is deciding the amount. In the last, the payout is settled and the amount is frozen. A single boolean for "already collected" would cover the double tap but would leave the running ad unsolved.

The reward, the total multiplier and the watched count always change together, and the stage decides whether they may change at all. I therefore put all four in a small private class, LevelUpPayout, inside the controller. Its methods are the only way to move the amount or the stage, so a late callback cannot raise a reward that has been paid. The arithmetic stays as it is: the factor is looked up by the number of ads watched, then applied to both the multiplier and the reward.

The obvious alternative is to copy the check from WatchAd and ignore collect while an ad is in process. That protects the amount, but the player's tap disappears without any response and has to be repeated. Remembering the tap does what the player asked for: the ad finishes, the reward is multiplied, and the popup pays and closes. With the same 100 and factor 2, the new flow pays 200 once.

Waiting brings a risk of its own, because a popup that waits for a callback that never comes would trap the player. LaunchAdGDPR probably asks for consent before it starts the ad, and I do not know whether declining reaches any of the three callbacks. So I wait only if this popup has launched an ad and the service also reports AdsInProcess. If the service is idle, collect pays immediately as it does now. Each further tap makes the same check again, so a request made during an ad that vanishes silently can still be completed by tapping once more.

The launch flag has to be set before LaunchAdGDPR is called, since a callback could in principle arrive synchronously. All three callbacks clear it. I do not rely on AdsInProcess alone because I cannot be sure that the service has already reset it when a callback runs. For the same reason the success handler finishes a pending collect by calling ConfirmLevelUp directly and not by going through the click handler, which might decide to wait again.

Cancel and error need a decision when collect is pending. Paying the unmultiplied reward and closing would be possible, but both handlers open AdErrorController, and closing this popup while another one opens on top of it is an ordering I would rather not introduce. It would also take away the chance to retry. I drop the request instead and return to the open stage with the reward untouched. In the example the player still sees 100, and can collect it or try another ad.

While a request is pending, offering another ad makes no sense. RefreshView already drives CanWatchAd from the chained-ad limit and the context flag, so the stage becomes a third condition there. With a limit of 2 and one ad watched, CanWatchAd is true today; with a collect pending it becomes false, and a failed ad brings it back to true. I refresh after a failure only when a request was really pending, so an ordinary cancel touches the view no more than it does now. WatchAd also checks the stage, so a stray tap cannot launch an ad after collection.

The order inside the success handler matters. The ad is applied, the view is refreshed, and AdWatchedWithSuccess and the analytics event run as before. Only then is the pending collect completed. The save inside ConfirmLevelUp therefore comes after the watched ad has been registered, and the final analytics events keep a sensible sequence. Closing from an ad callback should be acceptable, as the cancel and error callbacks already navigate with GoTo.

One narrow case remains. If the player collects after WatchAd but before the service reports an ad in process, the payout settles at the current amount. Should that ad still succeed later, it is registered and logged but does not change the reward or refresh the view. Paying a supplement would need a second confirmation, which is exactly what must not happen. Today that ad's bonus is not paid either, so the player is no worse off.

The click listener has to change in both places: the one added when the view is ready and the one removed in Destroy must name the same method, or the handler would stay attached. The constructor keeps its two parameters, so the header controller that creates the popup from the user and the selected club is unaffected. The opening comment also needs to describe the deferred collect, because it currently says that collecting simply confirms.

Tests should pin down the amount passed to ConfirmLevelUp and the number of times it is called. With 100 and factors 2 then 3, two successful ads followed by collect must still pay 600. Collect during the first ad must pay nothing until success, then 200 exactly once. Collect during an ad that is cancelled must pay nothing, leave the popup open and restore the ad offer. Two taps with no ad running must confirm once. A launched ad with the service idle must not delay collection.

@@ -4,8 +4,9 @@
  * before collecting. PreOpenProcess must run before OnViewReady because it fetches the ads
  * service, the config and the ad context used everywhere else. Each successful ad multiplies the
  * reward by the next configured factor, up to a chained-ad limit. Collecting confirms the level-up
- * with the final reward, saves and closes. Ads and internet availability events keep the ads
- * button state up to date until Destroy.
+ * once with the final reward, saves and closes. A collect tapped while an ad is running waits for
+ * the ad: success pays the multiplied reward, cancel or error leaves the popup open. Ads and
+ * internet availability events keep the ads button state up to date until Destroy.
  */
 using Assets.LorriTra.Addons.Scripts.Services.Analytics;
 using Assets.LorriTra.Addons.Scripts.Services.Ads;
@@ -29,19 +30,104 @@
     public class UserLevellingPopUpController : DelayViewController<UserLevellingPopUpView>
     {
         /// <summary>
-        /// The product of every ad factor applied so far; it starts at 1, which shows no bonus.
-        /// </summary>
-        private int m_TotalRewardMultiplier = 1;
-
-        /// <summary>
-        /// Holds the reward after all multipliers so far, and is the amount passed to
-        /// ConfirmLevelUp.
-        /// </summary>
-        private double m_Reward;
+        /// CollectRequested means collect was tapped during an ad and waits for its outcome.
+        /// Settled means the level-up is confirmed and the reward can no longer change.
+        /// </summary>
+        private enum PayoutStage { Open, CollectRequested, Settled }
+
+        /// <summary>
+        /// Keeps the reward, its multiplier and the payout stage together, so that the reward only
+        /// changes while it is still unpaid.
+        /// </summary>
+        private class LevelUpPayout
+        {
+            private readonly AdsServiceCH m_Config;
+            private int m_WatchedAdsCount;
+
+            public PayoutStage Stage { get; private set; } = PayoutStage.Open;
+
+            /// <summary>
+            /// The reward after all multipliers so far, and the amount passed to ConfirmLevelUp.
+            /// </summary>
+            public double Reward { get; private set; }
+
+            /// <summary>
+            /// The product of every ad factor applied so far; it starts at 1, which shows no bonus.
+            /// </summary>
+            public int TotalMultiplier { get; private set; } = 1;
+
+            /// <summary>
+            /// The factor the next successful ad will apply, chosen by how many were watched.
+            /// </summary>
+            public int NextFactor =>
+                m_Config.m_ContextVariablesHandler.GetLevelUpRewardMultiplierByIndex(m_WatchedAdsCount);
+
+            // For example, with a limit of 2, after two ads the count is 2, which is not below 2,
+            // so watching is disabled.
+            public bool CanAddAd =>
+                Stage == PayoutStage.Open &&
+                m_WatchedAdsCount < m_Config.m_ContextVariablesHandler.LevelUpChainedAdsCount;
+
+            public LevelUpPayout(AdsServiceCH config, double baseReward)
+            {
+                m_Config = config;
+                Reward = baseReward;
+            }
+
+            /// <summary>
+            /// Applies the next factor. Returns false when the reward has already been paid.
+            /// </summary>
+            public bool AddWatchedAd()
+            {
+                if (Stage == PayoutStage.Settled)
+                    return false;
+
+                // For example, with factors 2 then 3, a reward of 100 becomes 200 and then 600,
+                // for a total multiplier of 6.
+                int factor = NextFactor;
+                TotalMultiplier *= factor;
+                Reward *= factor;
+                m_WatchedAdsCount++;
+                return true;
+            }
+
+            public void RequestCollect()
+            {
+                if (Stage == PayoutStage.Open)
+                    Stage = PayoutStage.CollectRequested;
+            }
+
+            /// <summary>
+            /// Drops a pending collect. Returns false when there was none.
+            /// </summary>
+            public bool CancelCollectRequest()
+            {
+                if (Stage != PayoutStage.CollectRequested)
+                    return false;
+                Stage = PayoutStage.Open;
+                return true;
+            }
+
+            /// <summary>
+            /// Freezes the reward for payment. Returns true only the first time.
+            /// </summary>
+            public bool Settle()
+            {
+                if (Stage == PayoutStage.Settled)
+                    return false;
+                Stage = PayoutStage.Settled;
+                return true;
+            }
+        }
+
+        private LevelUpPayout m_Payout;
         private readonly int m_CurrentClubIndex;
         private AdsTP m_AdsService { get; set; }
         private AdsServiceCH AdsServiceConfig { get; set; }
-        private int m_WatchedAdsCount;
+        /// <summary>
+        /// True from the launch of an ad by this popup until one of its callbacks arrives.
+        /// </summary>
+        private bool m_IsAdLaunched;
         private AdContextSubCH m_AdContext;
         /// <summary>
         /// True only when the ad context is enabled in config and the content check for level-up
@@ -75,7 +161,7 @@
 
             // The reward is based on the level before the level-up.
             double reward = Mediators.GetMC<ClubManagementMC>().CalculateUserXpLevelUpReward(User.Level);
-            m_Reward = reward;
+            m_Payout = new LevelUpPayout(AdsServiceConfig, reward);
 
             // When the context is unavailable, the buttons stay in NoAds, because
             // UpdateAdsAvailabilityState returns early for every later event.
@@ -85,7 +171,7 @@
                 m_View.AdsStatesButtons.SetGraphicalState(AdsStatesButtons.AdsButtonStates.NoAds);
 
 
-            m_View.AdsStatesButtons.OnCollectClicked.AddListener(ConfirmLevelUp);
+            m_View.AdsStatesButtons.OnCollectClicked.AddListener(CollectReward);
             m_View.AdsStatesButtons.OnMultiplyClicked.AddListener(WatchAd);
 
             RefreshView();
@@ -111,12 +197,31 @@
         #endregion
         #region Customs Methods
         /// <summary>
+        /// Pays at once, unless an ad launched here is still running and may raise the reward.
+        /// </summary>
+        private void CollectReward()
+        {
+            // The service is asked on every tap, so a launch that never became an ad cannot block
+            // the player from collecting.
+            if (m_IsAdLaunched && m_AdsService.AdsInProcess)
+            {
+                m_Payout.RequestCollect();
+                RefreshView();
+                return;
+            }
+
+            ConfirmLevelUp();
+        }
+        /// <summary>
         /// Confirms, sends the popup event, saves and closes, then logs analytics with whatever
-        /// User.Level holds after the confirmation.
+        /// User.Level holds after the confirmation. Does nothing once the reward is paid.
         /// </summary>
         private void ConfirmLevelUp()
         {
-            Mediators.GetMC<UserManagementMC>().ConfirmLevelUp(m_Reward);
+            if (!m_Payout.Settle())
+                return;
+
+            Mediators.GetMC<UserManagementMC>().ConfirmLevelUp(m_Payout.Reward);
             Mediators.GetMC<ServicesMC>().SendEvent(ServicesMC.PopupEvent.UserLevelUp);
             Mediators.GetMC<UserManagementMC>().Save(true);
 
@@ -127,44 +232,54 @@
         #region Ads
         private void WatchAd()
         {
-            // Ignores taps while an ad is already running, so a double tap cannot start two ads.
-            if (m_AdsService.AdsInProcess)
+            // Ignores taps while an ad is already running, so a double tap cannot start two ads,
+            // and taps made after collect.
+            if (m_AdsService.AdsInProcess || m_Payout.Stage != PayoutStage.Open)
                 return;
 
+            m_IsAdLaunched = true;
             Mediators.GetMC<UserManagementMC>().LaunchAdGDPR(
                 m_AdContext,
                 new AdsCallbacks(OnWatchedAdSuccess, OnWatchedAdCancel, OnWatchedAdError));
         }
         private void OnWatchedAdSuccess(AdsTPSuccessInfos adsInfo)
         {
-            // The factor is chosen by how many ads have been watched so far. For example, with
-            // factors 2 then 3, a reward of 100 becomes 200 and then 600, for a total multiplier
-            // of 6.
-            int rewardMultiplier =
-                AdsServiceConfig.m_ContextVariablesHandler.GetLevelUpRewardMultiplierByIndex(m_WatchedAdsCount);
-            m_TotalRewardMultiplier *= rewardMultiplier;
-            m_Reward *= rewardMultiplier;
-            m_WatchedAdsCount++;
-
-            RefreshView();
+            m_IsAdLaunched = false;
+
+            if (m_Payout.AddWatchedAd())
+                RefreshView();
 
             Mediators.GetMC<UserManagementMC>().AdWatchedWithSuccess();
             Services.Get<AnalyticsTP>().EventAdRewardedVideoFinished(m_AdContext.PlacementKey, "success");
+
+            // Completes a collect tapped during the ad, now with the multiplied reward.
+            if (m_Payout.Stage == PayoutStage.CollectRequested)
+                ConfirmLevelUp();
         }
 
         /// <summary>
         /// Cancel and error both open the ad error popup and leave the reward and counters
-        /// unchanged.
+        /// unchanged. A collect tapped during the ad is dropped, so the player can choose again.
         /// </summary>
         private void OnWatchedAdCancel(AdsTPCancelInfos adsInfo)
         {
+            ReleaseFailedAd();
             GoTo(new AdErrorController(adsInfo));
 
             Services.Get<AnalyticsTP>().EventAdRewardedVideoFinished(m_AdContext.PlacementKey, "cancel");
         }
 
+        private void ReleaseFailedAd()
+        {
+            m_IsAdLaunched = false;
+
+            if (m_Payout.CancelCollectRequest())
+                RefreshView();
+        }
+
         private void OnWatchedAdError(AdsTPErrorInfos adsInfo)
         {
+            ReleaseFailedAd();
             GoTo(new AdErrorController(adsInfo));
 
             Services.Get<AnalyticsTP>().EventAdRewardedVideoFinished(m_AdContext.PlacementKey, "error");
@@ -173,27 +288,21 @@
         private void RefreshView()
         {
             RevenueGenerationMC rgMC = Mediators.GetMC<RevenueGenerationMC>();
-            m_View.Reward = rgMC.GetDisplayForm(m_Reward);
-            m_View.TotalMultiplyFactor = m_TotalRewardMultiplier;
-
-            // Uses the same index OnWatchedAdSuccess will use next, so the button shows the factor
-            // the next ad will actually apply.
-            int nextMultiplierFactor = AdsServiceConfig.m_ContextVariablesHandler.GetLevelUpRewardMultiplierByIndex(m_WatchedAdsCount);
-            m_View.AdsStatesButtons.NextMultiplyFactor = nextMultiplierFactor;
-
-            // For example, with a limit of 2, after two ads the count is 2, which is not below 2,
-            // so watching is disabled.
-            bool canWatchAd =
-                (m_WatchedAdsCount < AdsServiceConfig.m_ContextVariablesHandler.LevelUpChainedAdsCount) &&
-                m_IsContextAvailable;
-            m_View.AdsStatesButtons.CanWatchAd = canWatchAd;
+            m_View.Reward = rgMC.GetDisplayForm(m_Payout.Reward);
+            m_View.TotalMultiplyFactor = m_Payout.TotalMultiplier;
+
+            // AddWatchedAd applies this same factor, so the button shows what the next ad will do.
+            m_View.AdsStatesButtons.NextMultiplyFactor = m_Payout.NextFactor;
+
+            // No further ad is offered while a collect is pending.
+            m_View.AdsStatesButtons.CanWatchAd = m_Payout.CanAddAd && m_IsContextAvailable;
         }
         public override void Destroy()
         {
             m_AdsService.OnAdsAvailabilityChanged -= UpdateAdsAvailabilityState;
             Mediators.GetMC<ServicesMC>().OnInternetAvailabilityChanged -= UpdateAdsAvailabilityState;
 
-            m_View.AdsStatesButtons.OnCollectClicked.RemoveListener(ConfirmLevelUp);
+            m_View.AdsStatesButtons.OnCollectClicked.RemoveListener(CollectReward);
             m_View.AdsStatesButtons.OnMultiplyClicked.RemoveListener(WatchAd);
 
             base.Destroy();
